Both command groups, COMMAND_EAC_U07 and COMMAND_RESPONSE_EAR_U08, spell out their member names and order twice for parsing: once where segments are read and again where the group decides whether it can start on a segment. Nothing ties the two together, so moving or adding a member in one place and forgetting the other leaves a group that claims input it reads differently. We want each group's parsing order stated once and followed by both steps. Parsing results, the acceptance rule, the written ER7 text and the public members must stay exactly as they are.

ConsumeTextSegmentsForGroup and CanConsume answer two halves of one question. The first takes members off a shared stack in a fixed order, and the second predicts whether the group can begin with a given segment string. The prediction is only meaningful if it follows the same order as the reading. Today that agreement is kept by hand, in both COMMAND_EAC_U07 and COMMAND_RESPONSE_EAR_U08.

In COMMAND_EAC_U07 the reading order is ECD, TQ1, SPECIMEN_CONTAINER, CNS, written as four assignments. CanConsume then repeats it as four blocks, each with its own local, its own IsRequired call and its own early return. The comment above the reader admits the cost: it says the three methods must be changed together if a member is moved. COMMAND_RESPONSE_EAR_U08 has the same arrangement with ECD, SAC, ECR, SPECIMEN_CONTAINER.

The failure this invites is quiet. Suppose someone moves CNS ahead of the specimen containers in the reader and leaves the probe alone. Everything compiles, and the probe keeps answering from the old order. Whether that surfaces as a missing segment or as an error from the required check depends on the base class, and I would have to check that; either way it is hard to trace back to its cause.

The probing blocks also hide a simple rule behind repetition. For each member, compute whether it matches; if the member is required or it matches, return the match result; otherwise go on to the next. That is a loop, and the only things that vary are the name and the way a match is tested. Three members of each group use an ordinal, case-insensitive prefix test on their own name, and the fourth asks a fresh nested group object.

So I want one ordered list per class, MEMBERS_IN_ORDER, whose entries carry the member's name, how it is read into its owner and how it is recognised. Both methods then walk that list. Moving a member becomes moving one entry, and adding one cannot reach the reader without also reaching the probe.

A small generic type, GroupMember, holds an entry. I make it generic over the owning group so the read delegate receives a typed owner and can assign its properties directly. The lambdas sit inside the group class itself, which matters because the popping helpers are probably protected: calling them through an owner of the declaring class's own type is allowed there, while calling them from inside GroupMember would not be. For the same reason the IsRequired call stays in each group's CanConsume.

I considered a list of names only, with a switch in each method. That fixes the order but still leaves every member mentioned in two further places, and a missing case becomes a new way to go wrong. I also considered deriving the order by reflection from the field attributes on the properties. That would make the parsing order depend on attribute data that the present code does not use for ordering in these methods, and it could change results. An explicit list keeps the order the reader has today.

I leave GetER7 writing its members itself. It belongs to the output side, it works on typed properties with its own handling of absent values, and folding it in would enlarge the entry type for a different job. The cost is that the written order still has to be kept in step by hand, so the comment on each list has to say so plainly. That takes the number of hand-kept orders from three to two, and the two that must agree for parsing to make sense become one.

The acceptance rule needs care, because it is easy to simplify wrongly. With ECD required in COMMAND_EAC_U07, the input "TQ1|1" gives a false prefix test for ECD, the condition holds because ECD is required, and the method returns false without looking at TQ1. In the loop the first entry yields false, IsRequired yields true, and the method returns false at the same point. Returning true on any match would turn that answer into true, which is not wanted.

The opposite case also holds. If ECD is not required, "TQ1|1" passes the ECD block undecided, matches at TQ1 and returns true; in the loop the first entry neither matches nor is required, and the second returns true. A lower-case "ecd|5" returns true in both versions, since the segment entries keep the OrdinalIgnoreCase comparison.

Evaluation order stays equivalent too. The match is computed before IsRequired is called, and the condition puts IsRequired first, so it still runs for every member reached, even though the operator becomes the short-circuiting one. The nested probe object is still created only when the walk gets to that entry, because its construction lives inside a lambda. The final false is reached only when no member is required and none matched, as now.

For reading, each entry calls the same helper with the same type argument and the same name as today. ECD in the command group keeps the array variant while the response group keeps the single one, and the container entries keep ProcessGroupArray. As a concrete case, a stack offering "ECD|1" and then "CNS|x" goes to the ECD, TQ1, container and CNS helpers in that sequence both before and after. An exception from a helper still stops the remaining members from being read.

The lists are static readonly fields with initialisers, so they are filled before the static constructor body runs and are shared by all instances. The entries hold no per-message state; the owner, stack and options all arrive as arguments, so sharing them is safe. The classes keep their names and public members, which matters because the EAC and EAR messages refer to COMMAND_EAC_U07 and COMMAND_RESPONSE_EAR_U08 by name in their field attributes. The comment at the top of the file and those on the two readers also have to describe the new arrangement.

Tests should pin the behaviour rather than the list. For each group I would check the probe on every member's prefix, in one case where an earlier member is required and one where none is, plus a lower-case prefix and an unrelated segment. I would also parse a full group containing every member and check that each property is filled and that GetER7 gives back the same segments in the same order. Those checks should hold equally on the present code, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Two HL7 group types are defined here. The command group holds ECD, TQ1, nested
  * specimen-container groups and CNS. The command-response group holds ECD, SAC, ECR and nested
- * specimen-container groups. Each class parses by passing one shared stack of segment strings to
- * its members in declared order. Its CanConsume probes those members in the same order, and GetER7
+ * specimen-container groups. Each class lists its members once, in parsing order, in
+ * MEMBERS_IN_ORDER. ConsumeTextSegmentsForGroup walks that list to pass one shared stack of segment
+ * strings to each member, and CanConsume walks it to probe them. GetER7 names the members itself and
  * writes ER7 text by joining their non-empty output with carriage returns. Single segments go
  * through PopSegmentParseAndCheckRequired, repeated segments through its Array variant, and nested
  * groups through ProcessGroupArray. Each class's static dictionary is built once in its static
@@ -12,10 +13,67 @@
     
     
     /// <summary>
+    /// One member of a group as the parser sees it: its name, how it is read into the group that
+    /// owns it, and how it is recognised at the start of a segment string. Entries are shared by
+    /// all instances of a group and so hold nothing that belongs to a single message.
+    /// </summary>
+    internal sealed class GroupMember<TGroup> {
+        
+        /// <summary>
+        /// Describes a segment, recognised by its own name as an ordinal prefix, ignoring case.
+        /// </summary>
+        internal GroupMember(
+                    string name,
+                    System.Action<TGroup, System.Collections.Generic.Stack<string>, HL7ParserOptions> consume)
+            : this(name, consume, (availableData, options) => availableData.StartsWith(name, System.StringComparison.OrdinalIgnoreCase)) {
+        }
+        
+        /// <summary>
+        /// Describes a member with its own way of being recognised, such as a nested group.
+        /// </summary>
+        internal GroupMember(
+                    string name,
+                    System.Action<TGroup, System.Collections.Generic.Stack<string>, HL7ParserOptions> consume,
+                    System.Func<string, HL7ParserOptions, bool> canConsume) {
+            this.Name = name;
+            this.Consume = consume;
+            this.CanConsume = canConsume;
+        }
+        
+        /// <summary>
+        /// The property name, which is also the name IsRequired is asked about.
+        /// </summary>
+        internal string Name { get; private set; }
+        
+        internal System.Action<TGroup, System.Collections.Generic.Stack<string>, HL7ParserOptions> Consume { get; private set; }
+        
+        internal System.Func<string, HL7ParserOptions, bool> CanConsume { get; private set; }
+    }
+    
+    /// <summary>
     /// Represents a COMMAND_EAC_U07 as defined in HL7.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class COMMAND_EAC_U07 : WelriFen.DataTypes.AbstractGroup {
+        
+        /// <summary>
+        /// The members in the order they are read and probed. GetER7 writes the same order by
+        /// hand, so it must be changed along with this list if a member is moved.
+        /// </summary>
+        private static readonly GroupMember<COMMAND_EAC_U07>[] MEMBERS_IN_ORDER = new GroupMember<COMMAND_EAC_U07>[] {
+            // ECD is an array in this group and so goes through the Array helper, unlike the
+            // single ECD of COMMAND_RESPONSE_EAR_U08.
+            new GroupMember<COMMAND_EAC_U07>("ECD", (owner, availableData, options) =>
+                owner.ECD = owner.PopSegmentParseAndCheckRequiredArray<ECD>(availableData, options, "ECD")),
+            new GroupMember<COMMAND_EAC_U07>("TQ1", (owner, availableData, options) =>
+                owner.TQ1 = owner.PopSegmentParseAndCheckRequired<TQ1>(availableData, options, "TQ1")),
+            // A throwaway SPECIMEN_CONTAINER_EAC_U07 answers the probe for the nested group.
+            new GroupMember<COMMAND_EAC_U07>("SPECIMEN_CONTAINER", (owner, availableData, options) =>
+                owner.SPECIMEN_CONTAINER = owner.ProcessGroupArray<SPECIMEN_CONTAINER_EAC_U07>(availableData, options, "SPECIMEN_CONTAINER"),
+                (availableData, options) => new SPECIMEN_CONTAINER_EAC_U07().CanConsume(availableData, options)),
+            new GroupMember<COMMAND_EAC_U07>("CNS", (owner, availableData, options) =>
+                owner.CNS = owner.PopSegmentParseAndCheckRequired<CNS>(availableData, options, "CNS"))
+        };
         
         /// <summary>
         /// Shared by every COMMAND_EAC_U07 and filled once by the static constructor. It is kept
@@ -90,20 +148,14 @@
         }
         
         /// <summary>
-        /// Members are read from the one shared stack in the order ECD, TQ1, SPECIMEN_CONTAINER,
-        /// CNS. This is the same order CanConsume probes and GetER7 writes, so the three methods
-        /// must be changed together if a member is moved.
+        /// Members are read from the one shared stack in the order of MEMBERS_IN_ORDER, the same
+        /// list CanConsume probes.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(
                     System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options) {
-            // ECD is an array in this group and so goes through the Array helper, unlike the
-            // single ECD of COMMAND_RESPONSE_EAR_U08.
-            this.ECD = this.PopSegmentParseAndCheckRequiredArray<ECD>(availableData, options, "ECD");
-            this.TQ1 = this.PopSegmentParseAndCheckRequired<TQ1>(availableData, options, "TQ1");
-            // The nested groups sit between TQ1 and CNS, so CNS is only handed the stack after the
-            // specimen-container groups have had it.
-            this.SPECIMEN_CONTAINER = this.ProcessGroupArray<SPECIMEN_CONTAINER_EAC_U07>(availableData, options, "SPECIMEN_CONTAINER");
-            this.CNS = this.PopSegmentParseAndCheckRequired<CNS>(availableData, options, "CNS");
+            foreach (GroupMember<COMMAND_EAC_U07> member in MEMBERS_IN_ORDER) {
+                member.Consume(this, availableData, options);
+            }
         }
         
         /// <summary>
@@ -113,32 +165,13 @@
         /// ECD not required, the TQ1 check returns true. Prefix checks are ordinal and ignore case.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options) {
-            bool startsWithEcd = availableData.StartsWith("ECD", System.StringComparison.OrdinalIgnoreCase);
-            if (((this.IsRequired("ECD", options.Version) | startsWithEcd)
-                        == true)) {
-                return startsWithEcd;
-            }
-            // Reached only when ECD is not required for this version and the string does not start
-            // with ECD.
-            bool startsWithTq1 = availableData.StartsWith("TQ1", System.StringComparison.OrdinalIgnoreCase);
-            if (((this.IsRequired("TQ1", options.Version) | startsWithTq1)
-                        == true)) {
-                return startsWithTq1;
-            }
-            // A throwaway SPECIMEN_CONTAINER_EAC_U07 answers for the nested group, so this group
-            // can also begin with whatever segment that group accepts. That applies only once ECD
-            // and TQ1 have passed without deciding.
-            bool canConsumeSpecimenContainer = new SPECIMEN_CONTAINER_EAC_U07().CanConsume(availableData, options);
-            if (((this.IsRequired("SPECIMEN_CONTAINER", options.Version) | canConsumeSpecimenContainer)
-                        == true)) {
-                return canConsumeSpecimenContainer;
-            }
-            // Last probe, reached only when ECD, TQ1 and the container group are all not required
-            // and none matched.
-            bool startsWithCns = availableData.StartsWith("CNS", System.StringComparison.OrdinalIgnoreCase);
-            if (((this.IsRequired("CNS", options.Version) | startsWithCns)
-                        == true)) {
-                return startsWithCns;
+            foreach (GroupMember<COMMAND_EAC_U07> member in MEMBERS_IN_ORDER) {
+                bool canConsumeMember = member.CanConsume(availableData, options);
+                // A required member decides even when it does not match, so a later member is
+                // probed only once every earlier one is not required and did not match.
+                if ((this.IsRequired(member.Name, options.Version) || canConsumeMember)) {
+                    return canConsumeMember;
+                }
             }
             // Reached only when no member is required and none of the four probes matched.
             return false;
@@ -219,6 +252,23 @@
     public class COMMAND_RESPONSE_EAR_U08 : WelriFen.DataTypes.AbstractGroup {
         
         /// <summary>
+        /// The members in the order they are read and probed. GetER7 writes the same order by
+        /// hand, so it must be changed along with this list if a member is moved.
+        /// </summary>
+        private static readonly GroupMember<COMMAND_RESPONSE_EAR_U08>[] MEMBERS_IN_ORDER = new GroupMember<COMMAND_RESPONSE_EAR_U08>[] {
+            new GroupMember<COMMAND_RESPONSE_EAR_U08>("ECD", (owner, availableData, options) =>
+                owner.ECD = owner.PopSegmentParseAndCheckRequired<ECD>(availableData, options, "ECD")),
+            new GroupMember<COMMAND_RESPONSE_EAR_U08>("SAC", (owner, availableData, options) =>
+                owner.SAC = owner.PopSegmentParseAndCheckRequired<SAC>(availableData, options, "SAC")),
+            new GroupMember<COMMAND_RESPONSE_EAR_U08>("ECR", (owner, availableData, options) =>
+                owner.ECR = owner.PopSegmentParseAndCheckRequired<ECR>(availableData, options, "ECR")),
+            // A throwaway SPECIMEN_CONTAINER_EAR_U08 answers the probe for the nested group.
+            new GroupMember<COMMAND_RESPONSE_EAR_U08>("SPECIMEN_CONTAINER", (owner, availableData, options) =>
+                owner.SPECIMEN_CONTAINER = owner.ProcessGroupArray<SPECIMEN_CONTAINER_EAR_U08>(availableData, options, "SPECIMEN_CONTAINER"),
+                (availableData, options) => new SPECIMEN_CONTAINER_EAR_U08().CanConsume(availableData, options))
+        };
+        
+        /// <summary>
         /// Shared by every COMMAND_RESPONSE_EAR_U08 and filled once by the static constructor.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
@@ -292,15 +342,14 @@
         
         /// <summary>
         /// Reads ECD, SAC and ECR as single segments, then the repeated specimen-container groups,
-        /// all from the shared stack. The order matches CanConsume and GetER7, and here the nested
-        /// groups come last rather than in the middle as in COMMAND_EAC_U07.
+        /// all from the shared stack. The order comes from MEMBERS_IN_ORDER, as in CanConsume, and
+        /// here the nested groups come last rather than in the middle as in COMMAND_EAC_U07.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(
                     System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options) {
-            this.ECD = this.PopSegmentParseAndCheckRequired<ECD>(availableData, options, "ECD");
-            this.SAC = this.PopSegmentParseAndCheckRequired<SAC>(availableData, options, "SAC");
-            this.ECR = this.PopSegmentParseAndCheckRequired<ECR>(availableData, options, "ECR");
-            this.SPECIMEN_CONTAINER = this.ProcessGroupArray<SPECIMEN_CONTAINER_EAR_U08>(availableData, options, "SPECIMEN_CONTAINER");
+            foreach (GroupMember<COMMAND_RESPONSE_EAR_U08> member in MEMBERS_IN_ORDER) {
+                member.Consume(this, availableData, options);
+            }
         }
         
         /// <summary>
@@ -310,30 +359,13 @@
         /// false even though SAC is a member, because ECD decides first.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options) {
-            bool startsWithEcd = availableData.StartsWith("ECD", System.StringComparison.OrdinalIgnoreCase);
-            if (((this.IsRequired("ECD", options.Version) | startsWithEcd)
-                        == true)) {
-                return startsWithEcd;
-            }
-            // Reached only when ECD is not required for this version and the string does not start
-            // with ECD.
-            bool startsWithSac = availableData.StartsWith("SAC", System.StringComparison.OrdinalIgnoreCase);
-            if (((this.IsRequired("SAC", options.Version) | startsWithSac)
-                        == true)) {
-                return startsWithSac;
-            }
-            // Reached only when neither ECD nor SAC is required and neither prefix matched.
-            bool startsWithEcr = availableData.StartsWith("ECR", System.StringComparison.OrdinalIgnoreCase);
-            if (((this.IsRequired("ECR", options.Version) | startsWithEcr)
-                        == true)) {
-                return startsWithEcr;
-            }
-            // A throwaway SPECIMEN_CONTAINER_EAR_U08 answers for the nested group, and it is
-            // consulted only after all three single segments have passed without deciding.
-            bool canConsumeSpecimenContainer = new SPECIMEN_CONTAINER_EAR_U08().CanConsume(availableData, options);
-            if (((this.IsRequired("SPECIMEN_CONTAINER", options.Version) | canConsumeSpecimenContainer)
-                        == true)) {
-                return canConsumeSpecimenContainer;
+            foreach (GroupMember<COMMAND_RESPONSE_EAR_U08> member in MEMBERS_IN_ORDER) {
+                bool canConsumeMember = member.CanConsume(availableData, options);
+                // A required member decides even when it does not match, so a later member is
+                // probed only once every earlier one is not required and did not match.
+                if ((this.IsRequired(member.Name, options.Version) || canConsumeMember)) {
+                    return canConsumeMember;
+                }
             }
             // Reached only when no member is required and none of the four probes matched.
             return false;
